When a synchronization source reports the CustomFolders type but is not a composite folder source, creating its view model fails with a bare InvalidCastException. It should instead fail as a clear argument error that names the parameter and the mismatch, so the faulty caller is obvious.

`Create` switches on `synchronizationSource.Type`, and the CustomFolders branch hard-casts the argument to `CompositeFolderSynchronizationSource`. The summary comment even records that any other implementation ends in an `InvalidCastException`. The type tag and the concrete class are two separate facts. Nothing ties them together except the assumption that every source claiming CustomFolders was built as a composite. When that assumption breaks, the failure looks like a bug inside the factory. It does not point to the argument the caller handed in. The method already treats a bad argument as an argument error: unknown types end in `ArgumentOutOfRangeException`. So a mismatched source should be reported the same way.

I would rather not make the factory tolerate such a source, for example by falling back to the folder view model used for MyMusicFolder. `CustomFoldersSynchronizationSourceViewModel` needs the composite's folder list. Quietly showing a different editor would hide a real inconsistency in the data. A soft-cast with `as` followed by a null check keeps the intent, which is that only composites are accepted here. It also lets me throw an `ArgumentException` whose parameter name is "synchronizationSource". The message states the declared type, the expected class and the actual class. The check covers the same objects the cast did, so every source that works today still reaches the same constructor with the same arguments.

Take a source whose `Type` is CustomFolders but whose runtime class is some other `ISynchronizationSource` implementation. Today it gives an `InvalidCastException` about being unable to cast to `CompositeFolderSynchronizationSource`. Afterwards it gives an `ArgumentException` with ParamName "synchronizationSource", and the message names CustomFolders, `CompositeFolderSynchronizationSource` and the offending class. A real `CompositeFolderSynchronizationSource` still gets a `CustomFoldersSynchronizationSourceViewModel`, exactly as before. The Itunes, Wmp, MyMusicFolder and default branches are untouched.

The summary comment has to change, because it currently documents the cast exception. A test should check three things. A CustomFolders-typed non-composite fake throws `ArgumentException` with that ParamName. A genuine composite still produces the custom-folders view model. The other types still map as they do now.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Maps each source type to its view model. Itunes and Wmp share one view
-        /// model. CustomFolders requires the source to be a CompositeFolderSynchronizationSource,
-        /// otherwise the cast throws InvalidCastException.
+        /// model. CustomFolders requires the source to be a CompositeFolderSynchronizationSource;
+        /// any other implementation is rejected with an ArgumentException that names the
+        /// parameter and the actual type of the source.
         /// </summary>
         public ISynchronizationSourceViewModel Create(ISynchronizationSource synchronizationSource)
         {
@@ -48,7 +49,19 @@
                 case SynchronizationSourceType.MyMusicFolder:
                     return new MyMusicFolderSynchronizationSourceViewModel(synchronizationSource, _folderSelector, _fileSystemSearcher, _applicationDispatcher);
                 case SynchronizationSourceType.CustomFolders:
-                    return new CustomFoldersSynchronizationSourceViewModel((CompositeFolderSynchronizationSource) synchronizationSource, _folderSelector, _fileSystemSearcher, _applicationDispatcher);
+                    var compositeSource = synchronizationSource as CompositeFolderSynchronizationSource;
+                    if (compositeSource == null)
+                    {
+                        // The type tag and the concrete class disagree; report it as a bad argument
+                        // instead of letting a cast fail inside the factory.
+                        throw new ArgumentException(
+                            string.Format("A source of type {0} must be a {1}, but was {2}.",
+                                synchronizationSource.Type,
+                                typeof(CompositeFolderSynchronizationSource).Name,
+                                synchronizationSource.GetType().Name),
+                            "synchronizationSource");
+                    }
+                    return new CustomFoldersSynchronizationSourceViewModel(compositeSource, _folderSelector, _fileSystemSearcher, _applicationDispatcher);
                 default:
                     // Any other enum value ends here, including an integer cast to a value outside
                     // the listed members.
